On the screen where the user chooses the signature key, the continue button stays disabled until the key is valid, but the screen model only reports a mismatch between the two entries. Someone who types the same unacceptable key twice sees a dead button and no reason for it.

The screen should be able to show, while the user types, which requirements are already met: the accepted length, the numeric start, and both entries being equal. Each must be reported separately and follow every change to either field. The rules for when the user may continue must stay exactly as they are.

The rules for the new key live in one place today, the return expression of CanExecuteContinuarCommand. It asks for two non-empty entries that are equal, a length from 5 to 8, and a start that IsAphanumeric accepts. The result is a single yes or no, which is all a button needs, but it throws away the information about which condition failed.

Besides that answer, the password setters maintain only a mismatch flag, as the header comment says. That flag covers one of the three things that can go wrong. Length and numeric start have no state of their own, so a view that wants to explain the disabled button has nothing to bind to.

A concrete case shows the gap. If the user types "1234a" in both fields, the entries are equal and the length is 5, so there is no mismatch to report. The parse of the first five characters fails, so the command cannot run. The user is left with a disabled button and no hint. With the new state, LongitudCorrecta is true, ClavesCoinciden is true and InicioNumerico is false, which points straight at the cause.

The opposite case is "123456789" in both fields. Under the present expression the length check fails and the evaluation stops there. Afterwards the button is still disabled, but LongitudCorrecta is false while InicioNumerico and ClavesCoinciden are true. The user can see that the key is simply too long and that the digits at the start are fine.

I want three independent booleans rather than one message text. A text would need new localized entries, and choosing one message means ranking the failures and hiding all but the first. Separate flags let the view draw a small checklist in whatever form suits it, and several requirements can be pending at once, which is the normal situation while someone is still typing.

The existing mismatch flag does not do the job of the third boolean. The Password setter looks at the comparison only once the repeated entry has some text, so an absent mismatch can mean either that the entries agree or that there is nothing to compare yet. ClavesCoinciden is true only when there is a key and the repetition equals it. The mismatch flag stays for the error display, and I leave its timing alone.

The important design point is that the button and the checklist must never disagree. I therefore split the long condition into three small checks, CumpleLongitud, IsAphanumeric and CoincidenPasswords, and have both the command and the flags use them. I considered letting the command read the flags directly. That would make its answer depend on the flags having been refreshed already, and something that reacts to the change of Password itself could ask a moment too early. Computing from the two entries avoids that ordering question.

Separating the checks has one consequence that needs care. At present IsAphanumeric is safe only because the length conditions come first in the expression, so Substring(0, 5) never meets shorter text. Once the numeric start is evaluated on its own at every keystroke, an entry of "123" would reach Substring and throw inside the setter. The check therefore has to verify for itself that five characters are there, and report the requirement as not met otherwise. The comment that explains the old dependence on order stops being true and has to be rewritten with it.

The acceptance rule itself does not move. Requiring a non-empty Password that equals PasswordRepetir implies that the repetition is non-empty too, so dropping the separate emptiness test on the second entry loses nothing. For "12345" twice, the old expression gives true and so do the three checks together. "12345ab" passes both ways, since only the first five characters are parsed. The parse is still int.TryParse, so InicioNumerico means precisely what the button has always accepted, no more and no less.

Both setters have to refresh the flags. Changing Password can affect all three, and changing PasswordRepetir affects the comparison. I use one refresh method for both instead of a tailored call in each, because the work is trivial and SetProperty should announce only values that really change. The refresh goes right after the new value is stored, ahead of the rest of each setter. All flags start as false, which agrees with two empty entries, so nothing has to be done when the screen opens. A null Password also simply yields three false values, since each check tests for it.

The limits 5 and 8 and the count of leading digits become named constants. The minimum length and the number of digits happen to be equal today but are different rules, so I keep them as separate names. The flags get private setters, because a view should only read them. The arguments class is untouched, so OnBoardingClavesGenialViewModel, which creates those arguments and navigates here with them, carries on as before. Showing the indicators is a matter for the Android view, OnBoardingClavesNuevaClaveFirmaView; its layout probably needs new bindings, and until it has them the flags do no harm.

A test should pin the flags step by step: all false for "123", LongitudCorrecta and InicioNumerico true for "12345" with the repetition still empty, and all three true once the repetition matches. It should then lengthen Password to "123456789" and expect both LongitudCorrecta and ClavesCoinciden to fall back to false while InicioNumerico holds. The "1234a" case belongs there as well, and so does clearing Password after a valid entry. Finally, for every one of these inputs the test should check that ContinuarCommand can run exactly when the three flags are true, since that agreement is what makes the checklist trustworthy.

@@ -2,7 +2,8 @@
  * Lets the user choose the signature key after the access key. The access key arrives in the
  * navigation arguments and is kept in ClaveAcceso. The user types the new key twice; it must be 5
  * to 8 characters long, and its first five characters must be accepted by int.TryParse. The
- * password setters keep the mismatch flag and ContinuarCommand up to date. Continuar forwards both
+ * password setters keep the mismatch flag, one flag per requirement (length, numeric start, equal
+ * entries) and ContinuarCommand up to date. Continuar forwards both
  * keys to OnBoardingClavesFirmaSmsViewModel. Exit and help behave as on the access-key screen: a
  * confirmed exit registers an event, cancels the process, and goes to the public home.
  */
@@ -35,6 +36,12 @@
 
         IMvxAsyncCommand _continuarCommand;
 
+        // The minimum length and the number of leading digits are separate rules that happen to
+        // share the same value.
+        private const int LongitudMinima = 5;
+        private const int LongitudMaxima = 8;
+        private const int DigitosIniciales = 5;
+
         #endregion
 
         #region Constructor
@@ -102,6 +109,7 @@
             set 
             {
                  SetProperty(ref _password, value);
+                 ActualizarRequisitos();
 
                 if (PasswordRepetir.Length > 0)
                 {
@@ -121,6 +129,7 @@
             set
             {
                 SetProperty(ref _passwordRepetir, value);
+                ActualizarRequisitos();
 
 
                 ValidarPasswords();
@@ -142,7 +151,56 @@
         }
 
 
+        // Requirements of the new key, one flag each, so that the view can show which ones are
+        // already met while the user types.
+        private bool _longitudCorrecta;
+        public bool LongitudCorrecta
+        {
+            get => _longitudCorrecta;
+            private set => SetProperty(ref _longitudCorrecta, value);
+        }
+
+
+        private bool _inicioNumerico;
+        public bool InicioNumerico
+        {
+            get => _inicioNumerico;
+            private set => SetProperty(ref _inicioNumerico, value);
+        }
+
+
+        private bool _clavesCoinciden;
+        public bool ClavesCoinciden
+        {
+            get => _clavesCoinciden;
+            private set => SetProperty(ref _clavesCoinciden, value);
+        }
+
+
         #region Funciones de ayuda propiedades
+
+        /// <summary>
+        /// Recalculates the requirement flags from the two entries.
+        /// </summary>
+        private void ActualizarRequisitos()
+        {
+            LongitudCorrecta = CumpleLongitud();
+            InicioNumerico = IsAphanumeric();
+            ClavesCoinciden = CoincidenPasswords();
+        }
+
+        private bool CumpleLongitud()
+        {
+            return !string.IsNullOrEmpty(Password) && Password.Length >= LongitudMinima && Password.Length <= LongitudMaxima;
+        }
+
+        /// <summary>
+        /// Two empty entries do not count as a match.
+        /// </summary>
+        private bool CoincidenPasswords()
+        {
+            return !string.IsNullOrEmpty(Password) && Password == PasswordRepetir;
+        }
 
         /// <summary>
         /// Función que valida si va todo correcto con las contraseñas nueva y vuelva a repetir la misma
@@ -196,11 +254,10 @@
 
         private bool CanExecuteContinuarCommand()
         {
-            // The length checks come before IsAphanumeric, and && stops at the first false, so
-            // Substring(0, 5) never sees fewer than five characters. "12345" passes. "12345ab" has
-            // length 7 and starts with digits, so it passes. "1234a" fails the parse. "123456789"
-            // fails the length check.
-            return !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(PasswordRepetir) && Password == PasswordRepetir && Password.Length >= 5 && Password.Length <= 8 && IsAphanumeric();
+            // These are the same checks that feed the requirement flags, so the button and the
+            // flags always agree. "12345" passes. "12345ab" has length 7 and starts with digits,
+            // so it passes. "1234a" fails the parse. "123456789" fails the length check.
+            return CumpleLongitud() && IsAphanumeric() && CoincidenPasswords();
         }
 
         /// <summary>
@@ -210,7 +267,9 @@
         {
             // Only the first five characters are parsed; characters 6 to 8 can be anything. Five
             // digits are at most 99999, well within the int range.
-            return int.TryParse(Password.Substring(0, 5), out _);
+            // The check also runs while the key is still being typed, so shorter text counts as
+            // not met and never reaches Substring.
+            return !string.IsNullOrEmpty(Password) && Password.Length >= DigitosIniciales && int.TryParse(Password.Substring(0, DigitosIniciales), out _);
 
         }
 
